The looping strip can only slide sideways. Its step comes from the item's width, and every move changes x alone, so a panel whose three areas are stacked in a column cannot use it and would need its own copy of the same looping logic.

Please let a panel be set in the inspector to slide up and down, stepping by item height and wrapping its areas along y. In that setup the left area sits one height below the middle and the right area one height above. Sideways must remain the default, and existing panels must behave exactly as they do today.

The strip is tied to x in every place where it measures or moves something. Awake takes the item size from middleArea.sizeDelta.x, the start of a slide records thisArea.anchoredPosition.x as its origin, and the per-frame step compares and writes x while copying y through. reset and the wrap in finishMovement do the same. Nothing about cycling three areas depends on the direction being horizontal; the axis is simply written into each expression.

Take a column whose middle area is 300 wide and 80 high, with speed 2 and a 0.016 s frame. Today a slide with isLeft set targets x = 300 from an origin of 0, and the first step moves thisArea 9.6 units to the right, with y untouched. That column needs a target of y = 80 and a first step of 2.56 units upward, with x untouched. With the vertical option on, those are the values the same arithmetic yields, because the measured size becomes 80 and the coordinate being read and written becomes y.

I want one switch on the component, a public bool that defaults to false, so it shows up in the inspector beside the speed. A subclass or a second component for columns would have to repeat the stepping, the snap and the role rotation, which is exactly the logic worth sharing. Storing the direction on each InsideMovement would be wrong as well: the three areas are laid out along one axis, and a request that went along the other would wrap an area to a spot where nobody looks for it.

For the mechanics, two small private helpers read and write the position of an area along the chosen axis, and the setter keeps the other coordinate. The alternative is a conditional at each spot that builds a Vector2, and there are five such writes: the snap, the ordinary step, the restore in reset and the two wraps. Missing one of them would give a strip that slides along y and jumps back along x, so I prefer the choice to live in one pair of functions. The origin and target fields on InsideMovement stay plain floats and now mean positions along whichever axis is active.

The sign convention needs a decision. Sideways, isLeft moves the content toward positive x and brings the left area into view from the negative side. I keep that rule literally for y: isLeft moves the content up, so the left area has to sit below the middle and the right area above it. Mirroring the sign for columns would put the left area on top, but then the step direction, the wrap offsets and the layout would each need a second version. Keeping one convention is simpler, provided the field's comment states where the areas belong, because a scene author cannot guess it.

The wrap is where a sign error would hurt most, so I check it with numbers. With item size 80 and children at y -80, 0 and 80, a move without isLeft ends with the content at -80. The old left area goes from -80 to 160, which puts it at 80 relative to the view, one item above the area that is now the middle. In the sideways case with width 100, the jump is still from -100 to 200, as the existing comment says.

The field SITEM_WIDTH would be a misleading name once it can hold a height. It is private, so I rename it to SITEM_SIZE and adjust its summary. The comments that speak of positive and negative x also need to speak of the axis instead. The speed is multiplied by the item size, so speed 2 still means half a second per slide in either direction.

Two limits come from how the size is measured. It is read from sizeDelta once in Awake, so the option belongs in the inspector and should not be flipped while the strip is running; a switch in the middle of a slide would compare y with a target computed for x. Also, sizeDelta.y is the height only when the middle area does not stretch vertically. If it is 0, the target equals the origin, the first step satisfies the arrival test at once, and the roles rotate without any motion. The width has the same limitation today, so I leave it alone.

Existing users are safe as long as the default path is equivalent. The campaign panel and the VIP pop-up call reset, read the three real areas and enqueue movements with callbacks; none of those signatures change. With the option off, the helpers read x and write x with y preserved, which is what the present expressions do. Scenes already saved should pick up the false default, since they hold no value for the field.

A test should pin both axes. For a sideways strip, one slide each way should end exactly one width from the origin, leave y alone and place the wrapped area three widths away. For a column, the same checks should hold with heights and with x unchanged. A further case should call reset halfway through a vertical slide and expect y back at the origin with the roles unrotated, because reset is the easiest place to forget when the axis becomes a choice.

@@ -3,7 +3,8 @@
  * can scroll without end. enqueueFunction queues requests, and Update starts them one at a time if
  * their optional start check agrees, stepping thisArea toward the target each frame. On arrival,
  * finishMovement rotates the left, middle and right roles, moves the area that went out of view
- * three widths to the opposite end, and calls the finish callback.
+ * three widths to the opposite end, and calls the finish callback. With vertical set, all of this
+ * happens along y, by item heights instead of widths.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,18 +47,25 @@
 	
 	public float speedPerSecondByItem = 2.0f;
 
+	/// <summary>
+	/// Slides along y instead of x. leftArea then belongs one item height below middleArea and
+	/// rightArea one above it, and isLeft moves the content up. Set it in the inspector, because
+	/// Awake measures the item only once.
+	/// </summary>
+	public bool vertical = false;
+
 	private Queue<InsideMovement> movementQueue = new Queue<InsideMovement>();
 
 	private InsideMovement currentMovement;
 
 	/// <summary>
-	/// Width of one item, taken from the middle area in Awake; every step and wrap distance is a
-	/// multiple of it.
+	/// Width of one item, or its height if vertical is set, taken from the middle area in Awake;
+	/// every step and wrap distance is a multiple of it.
 	/// </summary>
-	private float SITEM_WIDTH;
+	private float SITEM_SIZE;
 	
 	void Awake(){
-		SITEM_WIDTH = middleArea.sizeDelta.x;
+		SITEM_SIZE = vertical ? middleArea.sizeDelta.y : middleArea.sizeDelta.x;
 
 		_realLeftArea = leftArea;
 		_realMiddleArea = middleArea;
@@ -79,28 +87,29 @@
 				}
 				if (startMovement) {
 					currentMovement = newMoveMent;
-					// isLeft moves the content one width toward positive x, otherwise toward
-					// negative x.
-					var distance = !currentMovement.isLeft ? -1 * SITEM_WIDTH : SITEM_WIDTH;
-					currentMovement.originPosition = thisArea.anchoredPosition.x;
-					currentMovement.targetPosition = thisArea.anchoredPosition.x + distance;
+					// isLeft moves the content one item toward the positive end of the axis,
+					// otherwise toward the negative end.
+					var distance = !currentMovement.isLeft ? -1 * SITEM_SIZE : SITEM_SIZE;
+					currentMovement.originPosition = getAxisPosition (thisArea);
+					currentMovement.targetPosition = currentMovement.originPosition + distance;
 						
 				}
 					
 			}	
 		} else {
-				var toLeft = currentMovement.targetPosition > thisArea.anchoredPosition.x ? 1 : -1;
-				// Per-frame step: with speed 2 and width 100, a 0.016 s frame moves 3.2 units, so
+				var position = getAxisPosition (thisArea);
+				var toLeft = currentMovement.targetPosition > position ? 1 : -1;
+				// Per-frame step: with speed 2 and size 100, a 0.016 s frame moves 3.2 units, so
 				// one slide takes half a second.
-				var timeFactor=Time.deltaTime * speedPerSecondByItem * SITEM_WIDTH * toLeft;
+				var timeFactor=Time.deltaTime * speedPerSecondByItem * SITEM_SIZE * toLeft;
 				// If this step would reach or pass the target in the current direction, the area
 				// snaps exactly to the target instead of overshooting.
-				if (toLeft * (thisArea.anchoredPosition.x + timeFactor) >= toLeft * currentMovement.targetPosition) {
-					thisArea.anchoredPosition = new Vector2(currentMovement.targetPosition, thisArea.anchoredPosition.y);
+				if (toLeft * (position + timeFactor) >= toLeft * currentMovement.targetPosition) {
+					setAxisPosition (thisArea, currentMovement.targetPosition);
 					finishMovement (currentMovement);
 					currentMovement = null;
 				} else {
-					thisArea.anchoredPosition = new Vector2 (thisArea.anchoredPosition.x + timeFactor, thisArea.anchoredPosition.y);
+					setAxisPosition (thisArea, position + timeFactor);
 				}
 		}
 			
@@ -114,7 +123,7 @@
 	public void reset()
 	{
 		if (currentMovement != null) {
-			thisArea.anchoredPosition = new Vector2(currentMovement.originPosition,thisArea.anchoredPosition.y);
+			setAxisPosition (thisArea, currentMovement.originPosition);
 		}
 		currentMovement = null;
 		movementQueue.Clear();
@@ -123,19 +132,31 @@
 
 
 
+	private float getAxisPosition(RectTransform area){
+		return vertical ? area.anchoredPosition.y : area.anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// Moves the area along the sliding axis only; its other coordinate is kept.
+	/// </summary>
+	private void setAxisPosition(RectTransform area,float position){
+		var anchored = area.anchoredPosition;
+		area.anchoredPosition = vertical ? new Vector2 (anchored.x, position) : new Vector2 (position, anchored.y);
+	}
+
 	public void finishMovement(InsideMovement movement){
 		
 		RectTransform rtResult = null;
 
-		// Moving toward negative x: with width 100, children at -100, 0 and 100, and content now
-		// at -100, the old left area jumps from -100 to 200 and shows just right of the visible
-		// middle.
+		// Moving toward the negative end: with size 100, children at -100, 0 and 100, and content
+		// now at -100, the old left area jumps from -100 to 200 and shows just right of the visible
+		// middle, or just above it if vertical is set.
 		if (!movement.isLeft) {
 			RectTransform rtTemp = _realRightArea;
 			_realRightArea = _realLeftArea;
 			_realLeftArea = _realMiddleArea;
 			_realMiddleArea = rtTemp;
-			_realRightArea.anchoredPosition = new Vector2(_realRightArea.anchoredPosition.x+3*SITEM_WIDTH,_realRightArea.anchoredPosition.y);
+			setAxisPosition (_realRightArea, getAxisPosition (_realRightArea) + 3 * SITEM_SIZE);
 			rtResult = _realRightArea;
 		} 
 		else {
@@ -143,7 +164,7 @@
 			_realRightArea = _realMiddleArea;
 			_realMiddleArea = _realLeftArea;
 			_realLeftArea = rtTemp;
-			_realLeftArea.anchoredPosition = new Vector2(_realLeftArea.anchoredPosition.x-3*SITEM_WIDTH,_realLeftArea.anchoredPosition.y);
+			setAxisPosition (_realLeftArea, getAxisPosition (_realLeftArea) - 3 * SITEM_SIZE);
 			rtResult = _realLeftArea;
 		}
 
